The cell overview always maps the first index of the preview array to columns and the second to rows. A preview that is long in its first dimension therefore becomes a very wide strip, and the only way to turn it is to build a second array with the indices swapped.

Add a bindable bool property named Transposed, off by default, that shows the same array with its axes exchanged. ColumnCount and RowCount must describe the grid as shown. Switching it while cells are displayed should take effect at once and keep the existing cell controls.

The orientation of the overview is fixed inside the callback that runs when Cells changes. It takes ColumnCount from cells.GetLength(0) and RowCount from cells.GetLength(1), then gives each child Grid.SetColumn with x and Grid.SetRow with y. Nothing in that path consults any setting, so the shape of the array is the shape on screen. An array of size [8,1] gives 8 columns and 1 row, and the only remedy is to hand over a different array of size [1,8].

Asking the supplier of the data to swap the indices is the wrong place for this. The array describes the preview, while the direction in which it runs across the screen is a display choice, and this control is what turns indices into grid positions. Since Cells is already a dependency property, a second one beside it is the natural form: it can be set in XAML or bound, for instance to a toggle. I register Transposed with a default of false, so existing uses keep the first index on the columns.

The counts have to follow the orientation. They are published for bindings, and the grid's column and row definitions are probably derived from them, though that still has to be checked in the markup. If only the child positions were exchanged, a [3,2] array would put children in row 2 of a grid that still announced 2 rows. So the choice of which array length becomes which count goes into one small method, PublishDimensions, used both when the cells change and when the orientation changes. It sets ColumnCount before RowCount, the order the callback has now.

Moving the counts exposes a coupling in the present loops. They run x up to control.ColumnCount and y up to control.RowCount, which works only because those values are the lengths of the first and second index. With the counts exchanged, a [3,2] array would run x to 2 and y to 3, and cells[0, 2] would be out of range. I therefore bound the loops by cells.GetLength(0) and cells.GetLength(1). The traversal then always follows the array, children are added in the same order as now, and only the placement depends on the orientation.

Take the [3,2] array as the main example. Under the present lines it gives 3 columns, 2 rows and 6 children, with cells[2,1] in column 2, row 1. With Transposed false the new lines give exactly the same. With Transposed true they give 2 columns, 3 rows and the same 6 children, with cells[2,1] in column 1, row 2. The [8,1] strip becomes 1 column and 8 rows, with cells[7,0] in column 0, row 7 where today it sits in column 7, row 0.

For a switch while cells are displayed, the shortest solution would be to run the whole layout again: clear the grid, create every PreviewCellControl afresh and assign its Cell. I prefer not to. The data has not changed, and throwing the controls away would lose whatever visual state they hold for no gain. Exchanging the axes only means that each child's column becomes its row and the reverse, so the new callback reads both attached values and writes them back swapped. Doing this twice returns every child to where it started.

The swap relies on the callback running only when the value really changes, which is how WPF treats a property-changed callback: setting Transposed to true when it is already true does not call it. It also relies on children having been placed with the orientation in force when they were added, which holds because the cell callback reads control.Transposed for each one. The two properties can thus be set in either order. Transposed first finds no cells and does nothing, and the later assignment lays them out turned; Cells first lays them out normally, and the later switch moves them.

When there is no PreviewCell[,] to show, the present callback clears the children and publishes no counts. I leave that alone, and switching the orientation in that state leaves the counts alone too. Exchanging stale numbers would announce a change for a grid with nothing in it, and the next array publishes the right values anyway. I read the current value through GetValue and test it with the same type check the cell callback applies to its new value, so both agree on which arrays are laid out.

Two comments need to move with the behaviour. The remark on the layout states flatly that the first index is the column, which becomes true only for the default orientation, so it should give both results for the [3,2] case. The description at the top should also mention the exchanged axes and the fact that existing children are moved.

Tests should use a non-square array, because a square one hides exchanged counts. With [3,2] I would pin down the default counts and the position of cells[2,1], then the same after setting Transposed, before and after assigning Cells. Switching with cells displayed should leave the same six control instances in the grid, and switching back should restore the first positions. One more case should set Cells to null, switch the orientation, and check that the counts stay put and that the next array comes out turned.

@@ -3,7 +3,8 @@
  * whenever the Cells dependency property changes. The property-changed callback first clears the
  * grid. It then publishes the array's dimensions through ColumnCount and RowCount, which raise
  * PropertyChanged for any bindings. Finally it adds one child per element and places it by its
- * indices.
+ * indices, with the two axes exchanged while Transposed is set. Changing Transposed moves the
+ * existing children instead of rebuilding them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +24,12 @@
 		/// </summary>
 		public static readonly DependencyProperty CellsProperty = 
 			DependencyProperty.Register("Cells", typeof(AbstractCell[,]), typeof(PreviewCellOverviewControl), new PropertyMetadata(null, CellPropertyChanged));
+
+		/// <summary>
+		/// The default value is false, which keeps the first array index on the columns.
+		/// </summary>
+		public static readonly DependencyProperty TransposedProperty = 
+			DependencyProperty.Register("Transposed", typeof(bool), typeof(PreviewCellOverviewControl), new PropertyMetadata(false, TransposedPropertyChanged));
 
         private int _ColumnCount;
         private int _RowCount;
@@ -44,6 +51,16 @@
             set { _RowCount = value; OnPropertyChanged("RowCount"); }
         }
 
+		/// <summary>
+		/// Shows the first array index on the rows and the second on the columns. ColumnCount and
+		/// RowCount always describe the grid as shown.
+		/// </summary>
+        public bool Transposed
+		{
+			get { return (bool)GetValue(TransposedProperty); }
+			set { SetValue(TransposedProperty, value); }
+		}
+
         public AbstractCell[,] Cells
 		{
 			get { return (AbstractCell[,])GetValue(CellsProperty); }
@@ -62,24 +79,51 @@
                 control.CellGrid.Children.Clear();
                 if (cells != null)
                 {
-                    // The first index is the column and the second the row: a [3,2] array gives 3
-                    // columns, 2 rows and 6 children, with cells[2,1] placed in column 2, row 1.
-                    control.ColumnCount = cells.GetLength(0);
-                    control.RowCount = cells.GetLength(1);
-                    for (int x = 0; x < control.ColumnCount; x++)
+                    // By default the first index is the column and the second the row: a [3,2]
+                    // array gives 3 columns, 2 rows and 6 children, with cells[2,1] placed in
+                    // column 2, row 1. Transposed, it gives 2 columns and 3 rows, with cells[2,1]
+                    // in column 1, row 2. The loops follow the array, not the published counts.
+                    control.PublishDimensions(cells);
+                    for (int x = 0; x < cells.GetLength(0); x++)
                     {
-                        for (int y = 0; y < control.RowCount; y++)
+                        for (int y = 0; y < cells.GetLength(1); y++)
                         {
                             PreviewCellControl cellControl = new PreviewCellControl();
                             cellControl.Cell = cells[x, y];
                             control.CellGrid.Children.Add(cellControl);
-                            Grid.SetColumn(cellControl, x);
-                            Grid.SetRow(cellControl, y);
+                            Grid.SetColumn(cellControl, control.Transposed ? y : x);
+                            Grid.SetRow(cellControl, control.Transposed ? x : y);
                         }
                     }
                 }
             }
 		}
+
+		private static void TransposedPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+            PreviewCellOverviewControl control = obj as PreviewCellOverviewControl;
+            if (control != null)
+            {
+                // Without a laid-out array there is nothing to move, and the counts stay as they are.
+                PreviewCell[,] cells = control.GetValue(CellsProperty) as PreviewCell[,];
+                if (cells != null)
+                {
+                    control.PublishDimensions(cells);
+                    foreach (UIElement child in control.CellGrid.Children)
+                    {
+                        int column = Grid.GetColumn(child);
+                        Grid.SetColumn(child, Grid.GetRow(child));
+                        Grid.SetRow(child, column);
+                    }
+                }
+            }
+		}
+
+        private void PublishDimensions(PreviewCell[,] cells)
+        {
+            ColumnCount = cells.GetLength(Transposed ? 1 : 0);
+            RowCount = cells.GetLength(Transposed ? 0 : 1);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
